When a GAEB file is written with exchange phase 0, the result always gets the Base phase, even if the target name ends in something like .x84 and so already states the phase. The name and the content then disagree. With phase 0, the writer should take the phase from a GAEB-style extension. Any other given phase must still win, and names without such an extension must stay Base.

WriteOutputGaebFile hands exchangePhase straight to MapOptionsToGaebExchangePhase, and the comment there says that 84 gives Offer while 0 falls to Base. The method also receives filePath, but nothing looks at it when the phase is chosen. GAEB file names conventionally end in a letter for the format family, D, P or X, followed by the two-digit phase. A caller who asks for offer.x84 and leaves the phase at 0 has therefore named the phase, yet gets a Base document under an Offer name.

I want to settle the number before it is mapped, in a small step of its own, and leave the mapping as a plain translation from number to enum. Parsing the path inside the mapping would mix two jobs. A new parameter on the public write method would have to go through the interface as well, which is more than this needs. The class is created elsewhere with a plain new GaebFileWriter(), and that keeps compiling because only private code changes. The only wording to adjust is the mapping comment, since a 0 passed by a caller no longer always ends as Base.

Only 0 counts as "not given". If a caller passes 83 for offer.x84, the explicit 83 is used, as today. An unsupported number such as 99 also stays as it is and falls to Base, because silently replacing a wrong explicit value would hide the mistake. The price is that a caller who passes 0 and really wants Base under a name like offer.x84 now gets Offer. I accept that, since it is the very mismatch being removed, but it is worth checking whether any caller probably relies on it.

The extension check has to be narrow. With 0 and offer.x84, the present lines map 0 and give Base; the new lines read ".x84", take 84 and give Offer. With 0 and offer.xml, the extension also has four characters and starts with X, but "ml" is not a number, so the phase stays 0 and the result is Base as before. Upper and lower case letters are treated alike. A missing extension, or one of another length, leaves 0 in place. I do not compare the letter with the chosen file format: a .d84 name written as GAEB XML still states phase 84, and destFormat continues to come from fileFormat alone.

Tests should pin down that 0 with .x84, .P84 and .D84 produces an Offer, that 83 with .x84 keeps 83, that 99 with .x84 remains Base, and that 0 with .xml or with no extension remains Base. A number in the extension that the mapping does not know needs no special handling, because it goes through the same fallback as any other unknown phase.

@@ -38,7 +38,8 @@
 
         private Dravitia.AVA.Converter.GAEBTargetExchangePhase MapOptionsToGaebExchangePhase(int exchangePhase)
         {
-            // 84 gives Offer, for example, while 0 or 99 fall to Base.
+            // 84 gives Offer, for example, while 99 falls to Base, and so does a 0 that the file
+            // extension could not replace.
             switch (exchangePhase)
             {
                 case 81:
@@ -58,10 +59,40 @@
             }
         }
 
+        private int ResolveExchangePhase(string filePath, int exchangePhase)
+        {
+            // Only 0 means that no phase was given. Any other value wins over the file name, even
+            // one that is not supported.
+            if (exchangePhase != 0)
+            {
+                return exchangePhase;
+            }
+
+            // GAEB extensions are a format letter followed by the two-digit phase, for example
+            // ".D83", ".P83" or ".X83".
+            var extension = Path.GetExtension(filePath);
+            if (extension == null || extension.Length != 4)
+            {
+                return exchangePhase;
+            }
+
+            switch (char.ToUpperInvariant(extension[1]))
+            {
+                case 'D':
+                case 'P':
+                case 'X':
+                    // ".xml" also gets here, but has no number and so keeps the 0.
+                    int extensionPhase;
+                    return int.TryParse(extension.Substring(2), out extensionPhase) ? extensionPhase : exchangePhase;
+                default:
+                    return exchangePhase;
+            }
+        }
+
         private void WriteOutputGaebFile(string filePath, Project project, FileFormat fileFormat, int exchangePhase, string programName, bool excludeBrandings)
         {
             var destFormat = MapOptionsToGaebDestination(fileFormat);
-            var exchangePhaseEnum = MapOptionsToGaebExchangePhase(exchangePhase);
+            var exchangePhaseEnum = MapOptionsToGaebExchangePhase(ResolveExchangePhase(filePath, exchangePhase));
 
             // The exchange phase and destination type go into the conversion itself, not into the
             // stream writer.
